On the sales summary screen the user can change month only by handing over a specific period object. Going back one month to compare figures therefore means finding it in the whole list again. Let the view offer simple stepping to the month before or after the selected one, bindable as PreviousPeriodCommand and NextPeriodCommand. Each should be unavailable when there is no month in that direction.

Stepping invites quick taps, so an answer that arrives for a month no longer selected must be ignored, however the month was changed. Choosing a period directly should otherwise work as it does now.

The only way this view model offers to change month is PeriodChangedCommand, a DelegateCommand that takes a VendasInfoGrafico. Whoever runs it must already hold the period it wants, which suits a picker but not a pair of arrows. The most natural move on a monthly summary, one month back and then forward again, has no direct support. The view would have to search PeriodList itself and work out where the ends are, and that logic belongs next to the list and the selection.

I add two parameterless commands, PreviousPeriodCommand and NextPeriodCommand, both built on one small StepPeriod method that takes an offset of minus one or plus one. StepPeriod finds the neighbour and passes it to PeriodChanged, which already sets SelectedPeriod and awaits ReloadData. Stepping therefore loads a month exactly as a direct choice does. I prefer that to setting SelectedPeriod from the new code, because the setter only stores the value and raises the property notice; it loads nothing.

Another option is to let the existing command accept a number or a null as a signal to step. I reject it, since PeriodChangedCommand has a clear typed parameter and existing bindings probably depend on it. Storing a current index in a field is also possible, but then the index and SelectedPeriod could drift apart whenever a picker sets the property. Looking the position up with IndexOf costs next to nothing on a list with one item per month, and it always agrees with the selection.

The neighbour lookup has two edges. SelectedPeriod starts as an empty object that is probably not in PeriodList, so IndexOf gives -1, and adding one to that would wrongly point at the first month. I return null at once for a negative index. Past either end, ElementAtOrDefault returns null for an index below zero or beyond the last item, so no separate bounds check is needed. System.Linq is where that method comes from, and the file already uses it.

Availability uses the same lookup: a command can execute when its neighbour is not null. The bound buttons only learn of a change if RaiseCanExecuteChanged runs, and the right place for that is the SelectedPeriod setter, after the property notice. Raising it inside PeriodChanged would miss a selection assigned straight to the property, for instance by a two-way binding. The commands are created in the constructor, and the field initializer for the starting object does not go through the setter, so both exist by the time the setter runs.

StepPeriod still checks for null itself. Prism's DelegateCommand does not consult CanExecute when its Execute is called directly, and passing null on to PeriodChanged would leave the screen with no selected period at all. Doing nothing at the edge is the sensible outcome.

Take periods from November to February with February selected. Today, reaching January means passing the January object to PeriodChangedCommand. With the new commands February sits at index 3, so the next index is 4, the lookup gives null and NextPeriodCommand is disabled. The previous index is 2, so PreviousPeriodCommand is enabled and selects January. Once November is reached at index 0, the previous index is -1 and the back command turns off, while forward stays available.

Quick stepping exposes a weakness in ReloadData. It builds the request from SelectedPeriod.Data and then awaits, but never checks afterwards that the same month is still selected, and the code after the await probably reads SelectedPeriod afresh. Say the user goes from February to January and at once to December. If January's answer arrives while December is selected, its figures are applied to December, and an empty January answer would zero December's totals. I therefore remember the period before the request and return when it is no longer the selected one. In that example January differs from December, so its answer is dropped and December's own answer fills the screen.

I compare by reference because the question is whether this very object is still selected. Going away and back to the same month can let two answers for it through, which is harmless since both carry that month's data. Disabling the commands during a load would also avoid the mix-up, but it would make stepping several months slow and would not cover a direct choice. The check does cover it, so late answers are ignored there too, which the task asks for. A null selection still fails inside the same try when the date is read.

Tests should pin down that both commands are disabled before any periods exist, that each end disables only its own direction, and that a step selects the neighbour and requests its date. One more should hold back the first of two answers, release it after the second selection, and check that the second period is untouched. ViewSuasVendas is registered with this view model, so its markup still needs buttons bound to the two commands before users see anything; that is a separate piece of work.

@@ -41,6 +41,17 @@
                 OnPropertyChanged(nameof(PeriodChangedCommand));
             }
         }
+
+        /// <summary>
+        /// Selects and loads the month before the selected one. Disabled on the oldest period.
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        /// <summary>
+        /// Selects and loads the month after the selected one. Disabled on the newest period.
+        /// </summary>
+        public DelegateCommand NextPeriodCommand { get; }
+
         private ICommand m_MonthStatementSelectedCommand;
 
         public ICommand MonthStatementSelectedCommand
@@ -68,6 +79,9 @@
                     return;
                 m_SelectedPeriod = value;
                 OnPropertyChanged(nameof(SelectedPeriod));
+                // Which neighbours exist depends only on the selected period's place in the list.
+                PreviousPeriodCommand.RaiseCanExecuteChanged();
+                NextPeriodCommand.RaiseCanExecuteChanged();
             }
         }
         private List<VendasInfoGrafico> m_PeriodList = new List<VendasInfoGrafico>();
@@ -149,6 +163,8 @@
             // or the data load to finish.
             PeriodChangedCommand = new DelegateCommand<VendasInfoGrafico>((VendasInfoGrafico vi) => { PeriodChanged(vi); });
             MonthStatementSelectedCommand = new DelegateCommand<ConsolidacaoEntrada>((ConsolidacaoEntrada e) => { MonthStatementSelected(e); });
+            PreviousPeriodCommand = new DelegateCommand(() => { StepPeriod(-1); }, () => GetAdjacentPeriod(-1) != null);
+            NextPeriodCommand = new DelegateCommand(() => { StepPeriod(1); }, () => GetAdjacentPeriod(1) != null);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -184,6 +200,32 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of months and loads the new period. Does
+        /// nothing when there is no period there.
+        /// </summary>
+        private void StepPeriod(int offset)
+        {
+            VendasInfoGrafico period = GetAdjacentPeriod(offset);
+            if (period == null)
+                return;
+
+            PeriodChanged(period);
+        }
+
+        /// <summary>
+        /// Returns the period the given number of places away from the selected one, or null when
+        /// that falls outside the list or the selected period is not in it.
+        /// </summary>
+        private VendasInfoGrafico GetAdjacentPeriod(int offset)
+        {
+            int index = PeriodList.IndexOf(SelectedPeriod);
+            if (index < 0)
+                return null;
+
+            return PeriodList.ElementAtOrDefault(index + offset);
         }
 
         private void InitializeChart()
@@ -213,6 +255,9 @@
         {
             try
             {
+                // Remembered so the answer can be matched to the selection once it arrives.
+                VendasInfoGrafico requestedPeriod = SelectedPeriod;
+
                 // The request path ends with the period's first day formatted as yyyy-MM-dd.
                 string urlBase = SharedFunction.GetUrlApi(UrlApiBase.Pedido, 3);
                 string endpoint = $"pedidov3/consolidacao/" +
@@ -220,6 +265,12 @@
 
                 ResultadoConsolidacao resultado = await Get<ResultadoConsolidacao>(urlBase, 
                     endpoint);
+
+                // Another period was selected while this request was running. That period has its
+                // own load, so this answer must not be written into it.
+                if (!ReferenceEquals(requestedPeriod, SelectedPeriod))
+                    return;
+
                 // With no result, the totals are zeroed, Entries is set to null and the chart is
                 // hidden; the statement list is left unchanged.
                 if (resultado == null)
